The roulette draw always uses a fixed 0 to 100 range, so the "Prob" column has to add up to exactly 100. If it adds up to more, the later rows get less than their share or can never be picked. If it adds up to less, the last row silently gets the rest. Designers want an opt-in mode where "Prob" values act as plain weights, each row getting its own share of the real total.

Today OnCallback adds each row's "Prob" to accRatio and stores that running total as the row's ratio. GetRandom then calls Random.Range(0f, 100f) and returns the first row whose ratio is at least the draw. When no row's ratio covers the draw, it falls back to the last row. So the fixed range of 100 is the only thing that ties the stored totals to real odds. A table whose values add up to anything else is distorted. Take Prob values of 30, 50 and 40: the ratios become 30, 80 and 120. A draw of 100 returns the third row, but only draws from 80 to 100 reach it, so it wins 20% of the time and not the 40/120 it was given. Take values of 10, 20 and 20: the ratios are 10, 30 and 50. Every draw above 50 falls to the last row, so it wins 70% of the time and not 40%.

The total needed for the fix is already to hand. accRatio equals the last row's stored ratio, so the draw can use it as its upper bound with no second pass over the list. I am not changing the default, because existing tables and the popup that shows the picked row's ani, count, type and locale text may rely on the "remainder goes to the last row" behaviour. So the new mode sits behind a public flag that is false by default. With the flag off, the draw is still Random.Range(0f, 100f). I also expose the accumulated total as a read-only property, so a caller can check what a loaded table adds up to before switching modes. I considered rescaling the stored ratios at load time, but that would change what each PRoulette reports and would not work once rows are appended. Choosing the range at draw time leaves the loaded data untouched.

There are a few edge cases. If every "Prob" is zero, accRatio is 0 and Random.Range(0f, 0f) would always give 0, which picks the first row. So the new mode only takes effect when accRatio is above zero, and otherwise it keeps the 100 range and the current fallback. With the flag on, the draw can never go past the last row's ratio, because that ratio is the bound. The fallback then only matters for the zero-total case, and the comment above it has to say so. Because neither accRatio nor the list is ever reset, a reloaded list keeps its old rows, and the total still matches the last stored ratio. The new mode therefore stays consistent with whatever the list holds.

With the new mode on, the 30/50/40 table draws from 0 to 120. Draws up to 30 give the first row, up to 80 the second, and up to 120 the third, for shares of 25%, about 41.7% and about 33.3%. The 10/20/20 table draws from 0 to 50, and the last row's share drops to 40%. A table that adds up to exactly 100 behaves the same in both modes.

A test should fix the random value and check three things: with the flag off, a 30/50/40 table returns the third row for a draw of 100; with the flag on, a draw of 110 returns the third row; and an all-zero table still returns a row without throwing.

@@ -230,6 +230,20 @@
 	/// </summary>
 	private float accRatio = 0;
 	private int seq;
+
+	/// <summary>
+	/// When true, GetRandom draws between 0 and the sum of every "Prob" value instead of between
+	/// 0 and 100, so the table may use plain weights adding up to any total and every row keeps
+	/// exactly its share. Off by default, which keeps the fixed 0..100 draw.
+	/// </summary>
+	public bool drawOverTotal = false;
+
+	/// <summary>
+	/// Sum of every "Prob" value parsed so far; equal to the last row's stored ratio.
+	/// </summary>
+	public float totalRatio {
+		get { return accRatio; }
+	}
 
 	private List<PRoulette> list = new List<PRoulette>();
 	public PRouletteCsv() {
@@ -263,14 +277,20 @@
 	public PRoulette GetRandom() {
 		// With ratios of 30, 80 and 100, a draw of 65 skips the first entry and returns the
 		// second. A draw of exactly 30 returns the first entry, because the test uses <=.
-		float random = Random.Range(0f, 100f);
+		// With drawOverTotal set and a positive total, the draw spans the real total instead.
+		float range = 100f;
+		if (drawOverTotal && 0 < accRatio) {
+			range = accRatio;
+		}
+		float random = Random.Range(0f, range);
 		for (int i=0; i<list.Count; ++i) {
 			if (random <= list[i].ratio) {
 				return list[i];
 			}
 		}
 		// This is reached only when the draw is above the last running total, for example when the
-		// probabilities add up to less than 100. The remaining range then goes to the last row.
+		// probabilities add up to less than 100 and drawOverTotal is off. The remaining range then
+		// goes to the last row. With drawOverTotal on, the draw never exceeds the total.
 		return list[list.Count-1];
 	}
 }
